After the lightOn sound the mouse jumps at random to one of the three scenes (escape, train, balloon), but nothing stops the same scene from coming up twice or more in a row. Children tapping the curtain over and over then see the same scene again and again, which makes the sequence feel broken. The random pick should leave out whichever scene ran last, so consecutive sequences always differ. Designers should be able to turn this off per figure in the inspector, and it should still work if only one scene exists.

The mouse is a small status machine. A touch in idle calls SetNext, the lightOn status plays track 0 behind the light curtain, and when that sound ends OnEnd calls SetRandom with idle, lightOn and lightOff. SetRandom leaves out the statuses it is given, so the pick falls on one of the remaining scene statuses, which the comments name as escape, train and balloon. Nothing in that call knows which scene ran the previous time.

That is the gap. Each pick is independent, so if SetRandom chooses evenly, which is probably so, a repeat happens on roughly one run in three. With three scenes, two identical scenes in a row are common and three in a row are not rare. For a figure whose whole job is to surprise on each tap, that reads as a bug.

The fix follows from how SetRandom already works. It takes a list of statuses to leave out, so I only need to add the last scene to that list. I need to remember that scene somewhere, and I need a switch so a designer can keep the old fully random behaviour on a given figure. I considered a shuffled queue of scenes that runs through all three before any repeats. That gives a stronger guarantee, but it means owning the random choice in this class and stepping around SetRandom. Leaving out one value fits the existing call and the existing comment much better.

For memory I add a nullable DESmouseStatus field, lastScene, which is null until the first scene has run. It is set in OnStatus. That method already reads the current value and branches on idle, lightOn and lightOff, so a final else branch catches every other status, and by the comments those are the scenes. Recording there instead of right after SetRandom also covers a scene entered some other way, for example if another component sets the status directly. OnStatusEvent probably fires on every status change, including those made by SetRandom, but that still has to be checked against the status component. If it turned out not to fire for random changes, recording after the SetRandom call would be the fallback.

The option is a serialized private bool, avoidRepeat. It is private so the class's surface stays as it is. It sits under SerializeField so it shows up in the inspector, and UnityEngine is already imported. It defaults to true because avoiding repeats is the point of the request. Designers who want the old behaviour untick it, and then the pick is exactly the three-argument call from today.

The choice itself moves into a private helper, SetRandomScene, and OnEnd calls it in the lightOn branch. The helper keeps the original three exclusions and adds lastScene.Value only when avoidRepeat is on, a scene has been recorded, and more than one scene exists. That last condition matters. If the enum ever had a single scene, leaving it out too would give SetRandom nothing to choose, and what it does then is unknown, probably an exception or a no-op that leaves the mouse stuck in lightOn. To count scenes I take System.Enum.GetValues over DESmouseStatus and subtract a constant of three for the curtain statuses. That stays correct if scenes are added later. The fourth argument should be accepted because SetRandom already takes several DESmouseStatus values, which points to a params parameter, but I still need to confirm that against the status API.

Here is an example under the current lines. The previous run showed train, lightOn ends, and SetRandom excludes idle, lightOn and lightOff, so escape, train and balloon are all possible and train can come back. Under the new lines, with avoidRepeat true, lastScene is train. If the enum has the six members the comments imply, sceneCount is 6 minus 3, so 3, and the exclusion list becomes idle, lightOn, lightOff and train. The result is escape or balloon. On the very first run lastScene is null, so the call is the three-argument one and any scene can come up, exactly as today.

The edge cases mostly fall out of the structure. Touching outside idle still does nothing, so a scene cannot be interrupted and lastScene cannot be recorded halfway. The lightOff branch of OnEnd still returns to idle, and idle does not clear lastScene, which is intended, because the memory has to survive the trip through idle to be useful. Idle, lightOn and lightOff never reach the else branch in OnStatus, so lastScene never holds a curtain status. Excluding a curtain status twice would be harmless anyway.

Some comments need updating. The header comment now says that the random jump leaves out the previous scene unless the option is off. The comment in OnEnd no longer explains SetRandom's exclusion rule there, because that explanation moves into the helper. The Init comment about sound endings stays true. A test should drive several lightOn endings in a row and assert that the status after each one differs from the one before. It should also run the same sequence with avoidRepeat false and check that repeats are still possible, and cover a first run where no scene is remembered yet.

@@ -1,7 +1,8 @@
 /*
  * Runs the mouse-and-curtain sequence as a status machine. A touch while idle advances the status.
  * lightOn plays track 0 with the light curtain sprite, and when that sound ends the status jumps
- * at random to one of the remaining statuses. lightOff plays track 1 with the dark curtain and
+ * at random to one of the remaining statuses, leaving out the one picked last time unless
+ * avoidRepeat is switched off in the inspector. lightOff plays track 1 with the dark curtain and
  * returns to idle when its sound ends. Idle stops the audio and shows the dark curtain. Touches
  * outside idle are ignored, so one sequence runs to its end before the next can begin.
  */
@@ -23,6 +24,14 @@
             mouse_curtainDark,
             mouse_curtainLight
         }
+        // Set in the inspector: when on, the random pick after lightOn never repeats the scene
+        // that ran last, as long as more than one scene exists.
+        [SerializeField]
+        private bool avoidRepeat = true;
+        // The status of the last scene entered, or null before the first one.
+        private DESmouseStatus? lastScene = null;
+        // idle, lightOn and lightOff are the curtain statuses; every other status is a scene.
+        private const int curtainStatusCount = 3;
         #endregion
         #endregion
 
@@ -60,6 +69,11 @@
                 this.GetAudio().SetTrack(1).SetPlay();
                 this.GetSprite().SetDisplay(DESmouseSprites.mouse_curtainDark);
             }
+            else
+            {
+                // Any other status is a scene; remember it so the next random pick can skip it.
+                this.lastScene = enumValue;
+            }
         }
         private void OnTouch(DESevent eventObject)
         {
@@ -74,8 +88,8 @@
             if (enumValue == DESmouseStatus.lightOn)
             {
                 // After the light-on sound, the next status is escape, train or balloon, chosen at
-                // random: SetRandom leaves out the statuses it is given.
-                this.GetStatus().SetRandom(DESmouseStatus.idle, DESmouseStatus.lightOn, DESmouseStatus.lightOff);
+                // random, without repeating the last one while avoidRepeat is on.
+                this.SetRandomScene();
             }
             else if (enumValue == DESmouseStatus.lightOff)
             {
@@ -86,5 +100,21 @@
         }
         #endregion
         #endregion
+
+        // Helpers [ private ]
+        #region Helpers
+        #region Private
+        private void SetRandomScene()
+        {
+            // SetRandom leaves out the statuses it is given. The last scene joins that list only
+            // when at least one other scene is left to choose from.
+            int sceneCount = System.Enum.GetValues(typeof(DESmouseStatus)).Length - curtainStatusCount;
+            if (this.avoidRepeat && this.lastScene.HasValue && sceneCount > 1)
+                this.GetStatus().SetRandom(DESmouseStatus.idle, DESmouseStatus.lightOn, DESmouseStatus.lightOff, this.lastScene.Value);
+            else
+                this.GetStatus().SetRandom(DESmouseStatus.idle, DESmouseStatus.lightOn, DESmouseStatus.lightOff);
+        }
+        #endregion
+        #endregion
     }
 }
